A player who mistypes the PvP room code has no way to empty the field in one go; only a refused join does that. Let the view answer an OnClear message, so a clear key in the prefab can wipe the whole input and leave OK disabled.

The view can already empty itself completely, but only in OnShow and inside the callback that handles a refused join. That branch resets m_Code, blanks and disables every slot in m_CachedInputCodes, and calls ButtonEnable so that OK goes dark again. A player who notices a mistake before pressing OK cannot reach that behaviour. What is left is the key that runs DeleteCode, which probably takes off one digit per tap, so starting over is slow when the first digit is the wrong one.

I want the wipe to be a message handler of its own, OnClear, with the same shape as OnOk: private, no parameters, ready to be the target of a button in the prefab. The alternative is a special param value on the existing keys, but that would give one particular string a hidden meaning in the key handler, so a separate handler is cleaner. The refused branch needs exactly the same steps, so it should call OnClear rather than carry a second copy that could drift.

Take a refused "12345". Today the branch leaves m_Code as an empty string, all slots blank and OK disabled; through OnClear the outcome is the same, in the same order. Now take "12" typed by mistake. Today nothing outside a refused join empties it in one step; with OnClear a single tap gives an empty code and blank slots. Clearing an already empty field just sets the same values again, so it needs no guard. A tap while a join is pending does not alter the request, because m_Code has already been handed to JoinPvPRoom as a string.

The handler does nothing for players until a clear key in the prefab is pointed at it, and that still has to be wired up. The existing coop tests tap the digit keys and m_OkButton, and neither changes. A new test should type a few digits, send OnClear, check that the slots are blank and OK is disabled, then type a full code and join. A second should pin that a refused join still ends with an empty field.

@@ -120,6 +120,21 @@
                 DeleteCode();
         }
 
+        /// <summary>
+        /// 入力コードを全消去
+        /// </summary>
+        void OnClear()
+        {
+            // Also used after a refused join. Clearing an empty code changes nothing.
+            m_Code = string.Empty;
+            foreach (var txtNumber in m_CachedInputCodes)
+            {
+                txtNumber.text = string.Empty;
+                txtNumber.enabled = false;
+            }
+            ButtonEnable();
+        }
+
         void OnOk()
         {
             var mgr = Tallafen.Coop.CoopManager.I;
@@ -138,13 +153,7 @@
                 {
                     // On a refused join, every slot is cleared and OK is disabled again, so the
                     // player must retype the whole code.
-                    m_Code = string.Empty;
-                    foreach (var txtNumber in m_CachedInputCodes)
-                    {
-                        txtNumber.text = string.Empty;
-                        txtNumber.enabled = false;
-                    }
-                    ButtonEnable();
+                    OnClear();
                 }
             },
             (type) =>
